Taps that come a moment too early or too late are silently dropped. If the player taps just before the body lands or reaches a wall, or just after it runs off a ledge or leaves a wall, nothing happens, because a touch only counts when the contact casts report contact at that exact instant. On a fast sideways runner this makes jumping feel unreliable. Two things are wanted. An early tap should still jump when contact arrives shortly after. A contact should keep counting for a short moment after it ends. Both windows should be adjustable per body, and setting them to zero should give today's behaviour.

Today a touch after the first goes straight to `TryJump`. That method looks at the `left`, `right` and `down` fields and jumps only if one of them is true. Those fields are written once per physics step in `FixedUpdate` from zero-length circle casts, and nothing remembers them beyond that step. So a touch is judged against a single snapshot. If the snapshot says "no contact", the touch is thrown away and nothing retries it.

That is the cause of both complaints. Say the body is falling and the player taps at `Time.time` 5.00 with `down` false. `TryJump` does nothing, and the body lands at the fixed step of 5.06. The player saw the landing coming and tapped, but no jump follows. The reverse case looks the same. The body runs off a ledge, `down` was last true at the step of 7.00, and the tap comes at 7.05. `down` is already false, so again nothing happens. The wall case behaves the same way. A wall jump also flips direction, so a missed wall tap means the body keeps running the old way.

I want two standard fixes that suit this controller. The first is a jump buffer: a touch that finds no contact is kept as a pending request and retried on each physics step for a short time. The second is a contact grace window: each contact still counts for a short time after the casts stop reporting it. Both become public floats, `jumpBufferTime` and `contactGraceTime`, so they can be tuned in the inspector next to `speed` and `jumpForce`. I default them to 0.12 and 0.08 seconds. These are small enough that the body cannot drift far, and large enough to cover a few 0.02-second physics steps.

The code points to some other approaches. One is to make the circle casts larger or longer so contact is detected earlier. That changes what "touching" means for every use of the flags, including the direction flip. It would also make wall contact report while the body is clearly in the air. Another is to move all touch handling into `FixedUpdate`. That alone does not help either, because the snapshot problem stays. Remembering times is the smallest change that fixes both cases without touching the casts.

For the grace window I record, in `FixedUpdate`, the `Time.time` of the last step on which each flag was true, in `lastLeftTime`, `lastRightTime` and `lastDownTime`. A small helper `RecentlyTouched` takes the current flag and the last time. It returns true if the flag is set now, or if no more than `contactGraceTime` has passed since the contact was last seen. Passing the live flag matters. The touch handler runs in frame time, which is usually a little after the last fixed step. Without the flag, a grace of zero would reject a touch made while the body is plainly touching. With it, a grace of zero reduces to today's check.

`TryJump` then works on these "near" values instead of the raw fields. The wall rule stays the same: a left contact away from the ground sends the body right at +`speed`, a right contact sends it left, and on the ground the direction is kept. The only difference is that "touching" now includes the grace window. The comment over that rule has to say so, or it becomes misleading.

For the buffer, the touch handler sets `jumpRequested` and stamps `jumpRequestTime` with `Time.time` before calling `TryJump`. That keeps the immediate jump exactly as it is now when contact is present. In `FixedUpdate`, just after the flags and contact times are refreshed, a pending request is retried while `Time.time - jumpRequestTime <= jumpBufferTime`. Once the window has run out, the request is dropped. It is important that this retry runs before the line that writes `doodleSpeed.x` into the velocity. A buffered wall jump can flip `doodleSpeed`, and the flip should take effect on that same step. Timing works out: fixed-step times after the touch frame are never earlier than the time stamped in that frame, so the difference is never negative.

The tricky part is double jumps. Without care, one tap that jumps off a ledge would be followed by the grace window still saying "ground". A second quick tap would then jump again in mid-air. So `JumpIt` now also clears the request and resets all three last-contact times to negative infinity. The grace window is used up by the jump. A contact the casts actually report on a later step still counts, just as it does today. I am not changing that, because being able to jump again while still touching a wall is existing behaviour, and the game probably relies on it for climbing between walls.

The contact times start at `float.NegativeInfinity`, so nothing counts as recent when the scene starts. `Time.time` minus negative infinity is positive infinity, which is always larger than the grace. The first tap path is untouched. It still only sets `doodleSpeed` to (`speed`, 0) and never creates a request, so the retry in `FixedUpdate` cannot fire a jump before motion has started.

Disabling the component also needs handling. `OnDisable` unsubscribes from EasyTouch, but `FixedUpdate` also stops while the component is disabled. A request left pending would then sit there. Elsewhere the program looks the component up on the doodle, probably to stop it, so disabling is a real path. The time check would reject a stale request after re-enabling anyway, but I clear `jumpRequested` in `OnDisable` so the state is plainly clean. The unused `canJump` and `grounded` fields stay as they are.

Here are the two examples under the new lines with the defaults. Tap at 5.00 in the air: `TryJump` finds nothing recent, so the request stays. At the 5.06 step `down` becomes true, `lastDownTime` is 5.06, and 0.06 <= 0.12, so `TryJump` runs and jumps with direction kept. Tap at 7.05 after leaving the ledge at 7.00: `RecentlyTouched(down, 7.00)` gives 0.05 <= 0.08, so the body jumps immediately. Today both taps do nothing.

Nothing else changes for callers. `jumpForce` is still a public field that the scene setup sets to 300. `left`, `right` and `down` still hold the raw per-step cast results. The horizontal velocity is still overwritten with `doodleSpeed.x` each step. With both new windows set to 0, the behaviour matches today's: a touch jumps only on live contact, and the pending request can at most be retried on the step stamped with the same time.

A test should pin down several cases. A tap shortly before landing jumps on the landing step, and one made earlier than `jumpBufferTime` does not. A tap within `contactGraceTime` after leaving the ground jumps with the direction unchanged. A late tap off a wall flips direction. Two quick taps after leaving a ledge give only one jump. Finally, with both windows at zero the original behaviour returns. The header comment at the top of the class also needs updating to describe the grace and buffer.

@@ -1,10 +1,12 @@
 /*
  * Moves a Rigidbody2D body sideways at a set speed and makes it jump off walls or the ground when
  * the screen is touched. EasyTouch touch events reach HandleOn_TouchStart only while the component
- * is enabled. The first touch starts rightward motion, and later touches call TryJump. FixedUpdate
- * refreshes the left, right and down contact flags with zero-length circle casts against the
- * Bounds layer, and TryJump uses those flags. Each physics step then overwrites the horizontal
- * velocity with doodleSpeed.x.
+ * is enabled. The first touch starts rightward motion, and later touches request a jump through
+ * TryJump. FixedUpdate refreshes the left, right and down contact flags with zero-length circle
+ * casts against the Bounds layer and records when each was last true. TryJump counts a contact as
+ * present while its flag is set or for contactGraceTime seconds after, and a request that finds no
+ * contact is retried each physics step for jumpBufferTime seconds. Each physics step then
+ * overwrites the horizontal velocity with doodleSpeed.x.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -25,6 +27,21 @@
     /// horizontal velocity at 0.
     /// </summary>
     private Vector2 doodleSpeed;
+    /// <summary>
+    /// How long, in seconds, a touch that finds no contact is kept and retried on later physics
+    /// steps, so a tap made just before landing or reaching a wall still jumps.
+    /// </summary>
+    public float jumpBufferTime = 0.12f;
+    /// <summary>
+    /// How long, in seconds, a contact still counts after the casts stop reporting it, so a tap
+    /// made just after running off a ledge or leaving a wall still jumps.
+    /// </summary>
+    public float contactGraceTime = 0.08f;
+    private bool jumpRequested;
+    private float jumpRequestTime;
+    private float lastLeftTime = float.NegativeInfinity;
+    private float lastRightTime = float.NegativeInfinity;
+    private float lastDownTime = float.NegativeInfinity;
     private float castRadius = 0.11969444f;
 
     private Vector3 jumpCastOrigin = new Vector3(0, -0.07f, 0);
@@ -45,6 +62,8 @@
     void OnDisable()
     {
         EasyTouch.On_TouchStart -= HandleOn_TouchStart;
+        // FixedUpdate stops while disabled, so a pending request must not outlive this.
+        jumpRequested = false;
     }
 
     void HandleOn_TouchStart(Gesture gesture)
@@ -53,24 +72,35 @@
             isFirstTap = false;
             doodleSpeed = new Vector2 (speed, 0f);
         } else {
+            jumpRequested = true;
+            jumpRequestTime = Time.time;
             TryJump ();
         }
     }
 
     void TryJump ()
     {
-        // A wall hit changes direction only in the air. Touching the left wall sends the body
-        // right at +speed and the right wall sends it left, while on the ground the direction is
-        // kept.
-        if (left && !down) {
+        bool nearLeft = RecentlyTouched (left, lastLeftTime);
+        bool nearRight = RecentlyTouched (right, lastRightTime);
+        bool nearDown = RecentlyTouched (down, lastDownTime);
+
+        // A wall hit changes direction only in the air. A left wall touched now or within the
+        // grace window sends the body right at +speed and the right wall sends it left, while
+        // near the ground the direction is kept.
+        if (nearLeft && !nearDown) {
             doodleSpeed = new Vector2 (speed, 0f);
-        } else if (right && !down) {
+        } else if (nearRight && !nearDown) {
             doodleSpeed = new Vector2 (-speed, 0f);
         }
 
-        if (down || left || right) {
+        if (nearDown || nearLeft || nearRight) {
             JumpIt ();
         }
+    }
+
+    bool RecentlyTouched (bool touchingNow, float lastContactTime)
+    {
+        return touchingNow || Time.time - lastContactTime <= contactGraceTime;
     }
 
     void JumpIt ()
@@ -79,6 +109,13 @@
         // was falling or rising.
         rb.velocity = new Vector2 (rb.velocity.x, 0);
         rb.AddForce (new Vector2 (0, jumpForce));
+
+        // A jump uses up the request and any remembered contact, so the grace window cannot give a
+        // second jump off the same ledge or wall. Contacts the casts still report keep counting.
+        jumpRequested = false;
+        lastLeftTime = float.NegativeInfinity;
+        lastRightTime = float.NegativeInfinity;
+        lastDownTime = float.NegativeInfinity;
     }
 
     bool isGrounded ()
@@ -117,6 +154,26 @@
         right = hitRightWall ();
         down = isGrounded ();
 
+        if (left) {
+            lastLeftTime = Time.time;
+        }
+        if (right) {
+            lastRightTime = Time.time;
+        }
+        if (down) {
+            lastDownTime = Time.time;
+        }
+
+        // A touch that found no contact is retried here until jumpBufferTime runs out. This runs
+        // before the velocity is written so a wall jump's new direction applies on this step.
+        if (jumpRequested) {
+            if (Time.time - jumpRequestTime <= jumpBufferTime) {
+                TryJump ();
+            } else {
+                jumpRequested = false;
+            }
+        }
+
         // While the body is falling, angular drag is raised to 33 to damp spinning. It returns to
         // 0 as soon as it rises or stops.
         if (rb.velocity.y < 0) {
